Spatial editing controllers can only place one geometry object into a collection per call, so each has to write its own loop and decide what to do when one is refused. Let a controller place several objects at once and learn how many went in, without breaking existing factory implementations.

The factory interface offers CopyObjectIntoCollection, which takes one collection, one geometry object and an allowOverride flag, and answers with a bool. A controller that gathers a selection into one collection has to call it in a loop and check each answer itself. That bool is easy to drop in a loop, and then a refused object goes unnoticed. I want the loop and the check written once, beside the interface they rely on.

The obvious route is another member on IGeoObjectFactory, but every class implementing the interface would then stop compiling until it gained that member, and the editor server probably has at least one. The operation needs nothing beyond the existing method, so an extension method does the job and leaves the contract untouched. I return an Int32 count rather than a bool: with an in-order copy that stops at the first refusal, the count is also the index of the refused object, so the caller can tell what is missing. A line in the interface's summary points readers to the new class, since it would otherwise be easy to overlook.

Take three objects where the factory refuses the second. Today a controller makes three calls and must itself combine true, false and whatever the third returns. With CopyObjectsIntoCollection the first is placed, the second is refused, the third is never attempted, and the result is 1. If all three are accepted the result is 3, equal to the array length, which is the success check. An empty array gives 0 and makes no call at all.

Objects placed before a refusal stay in the collection; I see no removal method to lean on here, so the comment should say where copying stops. Each object is still a separate call into the factory, so the batch is not one atomic step in the editor server task, and the comment says that too. Tests with a fake factory should pin down the order of calls, the unchanged allowOverride value on each one, the stop after a refusal, and the empty array.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Encapsulates the factory methods which allow development of spatial editing controllers
     /// that can manipulate geometry in a thread-safe way in the editor server task.
+    /// Operations composed from these methods are in <see cref="GeoObjectFactoryExtensions"/>.
     /// </summary>
     public interface IGeoObjectFactory
     {
@@ -57,4 +58,23 @@
         /// </summary>
         bool CopyObjectIntoCollection( IGeoObject collectionGeoObject, IGeoObject geoObject, Boolean allowOverride );
     }
+
+    /// <summary>
+    /// Operations composed from the methods of <see cref="IGeoObjectFactory"/>.
+    /// </summary>
+    public static class GeoObjectFactoryExtensions
+    {
+        /// <summary>
+        /// Place several geometry objects into another geometry object, in array order, stopping at the
+        /// first one that is refused. Returns the number of objects placed. Each object is a separate
+        /// call to the factory, so the whole operation is not atomic in the editor server task.
+        /// </summary>
+        public static Int32 CopyObjectsIntoCollection( this IGeoObjectFactory factory, IGeoObject collectionGeoObject, IGeoObject[] geoObjects, Boolean allowOverride )
+        {
+            Int32 copiedCount = 0;
+            while( copiedCount < geoObjects.Length && factory.CopyObjectIntoCollection( collectionGeoObject, geoObjects[copiedCount], allowOverride ) )
+                copiedCount++;
+            return copiedCount;
+        }
+    }
 }
